The ordering functions SMALLER, SMALLEREQUALS, GREATEREQUALS, BIGGER and GREATER only understand what fits a double. Two dates, with or without an offset, or two durations always give false, whichever way round they are asked, so a script cannot test a deadline. Large whole numbers and long decimals that differ only in their last digits count as equal.

Make these functions order dates and durations properly, also when one side is text holding such a value, and tell close exact numbers apart, numeric text included. Pairs with no sensible order, such as a date and null, must still give false.

All the ordering functions share one idea: pass both arguments through Convert.ToDouble and apply the operator. That is fine for an int against a double or for numeric text, but it makes double the only notion of order a script has. Anything that does not convert ends in the catch, and anything that converts with a loss is compared after the loss.

Dates are the worst case. Convert.ToDouble throws InvalidCastException for a DateTime, and the same goes for DateTimeOffset and TimeSpan, which offer no numeric conversion at all. In SMALLER the catch sets result to false and the call still counts as handled. The script author gets a plain false, with no hint that the comparison never took place.

Take SMALLER with 1 March 2024 and 1 April 2024 as DateTime values. Today the first conversion throws and the answer is false. GREATER on the same pair is also false, and so are SMALLEREQUALS and GREATEREQUALS, so the four answers together are impossible for two real dates. With the new lines Order returns a negative number, SMALLER and SMALLEREQUALS become true, and the other two stay false for the right reason.

The second weakness is quieter. A double holds whole numbers exactly only up to 2 to the 53rd, so 9007199254740993 as a long becomes 9007199254740992 on conversion. SMALLER(9007199254740992, 9007199254740993) is therefore false today, and GREATEREQUALS on the same pair is true. Long identifiers and decimals with many digits both run into this. After the change the first is true and the second false.

I want one place that decides how two values rank, with each function only choosing which outcomes it accepts. Teaching each of the four expressions about dates separately would mean four copies of the same type tests, and they would drift. So Order gives a sign, and the functions compare that sign with zero. BIGGER keeps falling through to GREATER, so it gains everything without a line of its own.

The sign has to be nullable because of NaN. Under the present operators every comparison involving NaN is false, including SMALLEREQUALS and GREATEREQUALS. Double.CompareTo would instead rank NaN below every number and turn some of those answers into true. Returning null for such a pair keeps them, since a lifted comparison of a null int? with zero is false for all four operators.

For numbers I considered converting both sides to decimal up front, but that breaks cases that work now. Decimal cannot hold 1e300, and it rounds 1e-30 to zero, so SMALLER("0", "1e-30") would change from true to false. Instead the double comparison still goes first, and whenever it finds a difference its verdict stands. Only a tie is looked at again in decimal, and only when both sides have an exact reading. An answer can change only where double sees two values as equal.

An exact reading means an integer type, a decimal, or text that parses as a decimal. A double or float operand is deliberately not included: 0.1 as a double against 0.1 as a decimal is a tie today, and a script author expects that to remain a tie. Text is parsed with the current culture and with the float and thousands styles, which matches how Convert.ToDouble reads it, so one string cannot mean two different numbers in the two steps. If decimal cannot represent the text, the tie simply stands.

Dates need a rule for the other operand, because a script will probably often hold a date on one side and a literal on the other. When either side is a date, the other is read as one too, and text goes through the current culture as numeric text already does. Two strings that merely look like dates are still treated as numbers and still give false. Guessing dates out of plain text with no typed value nearby would be too eager.

Null needs care here. Convert.ToDateTime turns a null object into DateTime.MinValue, so an unset deadline would suddenly be earlier than everything and SMALLER(null, someDate) would become true. Today it is false, because the date side throws. OrderDates therefore returns null as soon as either side is missing. DBNull needs no special test, since its conversion throws and lands in the existing catch. Between numbers, null keeps counting as zero.

DateTime.CompareTo looks only at ticks and ignores Kind, so a UTC value against a local one would be wrong by the zone offset. When both kinds are known and differ, I convert both to universal time first. If one is unspecified, there is nothing trustworthy to convert from, and the clock values are compared as they stand. Once a DateTimeOffset is involved, both sides become offsets and compare as instants, with an unspecified DateTime taken as local time by the DateTimeOffset constructor.

Durations get the same treatment with a stricter rule for the other side: only a TimeSpan or text is accepted. A bare number carries no unit, so SMALLER with a TimeSpan and 5 stays false. TimeSpan.Parse does read the text "5" as five days, which is the platform's convention, and I record that in the helper's comment because it can surprise. A date against a duration has no order; the conversion throws and the answer is false, as now.

The helpers are allowed to throw, and the try blocks around the four expressions stay. They also cover a call with a missing second argument, where indexing parameter fails before Order is even reached. This handler is one of those added to the script engine's handler list, so its constructor and Execute signature have to stay exactly as they are, and they do. Scripts that relied on dates always giving false will see different answers, but that is the point of the work.

Tests should pin the date pair in both directions through all five names, and equal dates, where SMALLEREQUALS and GREATEREQUALS are true and the strict ones false. They should also cover a date beside text under a fixed culture, a UTC and a local value for the same instant, null and DBNull beside a date, and "01:30" against a two-hour TimeSpan. For numbers they need the 9007199254740992 pair as longs and as text, NaN through every function, "0" against "1e-30", and 0.1 as a double against 0.1 as a decimal staying level.

@@ -2,11 +2,14 @@
  * Evaluates the script engine's boolean, comparison, null-test and bitwise functions, chosen by
  * name without regard to case. Execute switches on the upper-cased name, reads its arguments from
  * the parameter array and writes the value to result. The private helpers fold AND, OR, BINAND and
- * BINOR over every argument. The return value says whether the call was handled here: unknown
+ * BINOR over every argument, and Order ranks two values for the SMALLER and GREATER family: as
+ * points in time or durations when either side is one, otherwise as numbers.
+ * The return value says whether the call was handled here: unknown
  * names and a few malformed calls give false. Most conversion failures instead become a false or
  * zero result.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using LorleVel;
 
@@ -85,10 +88,12 @@
                 case "SMALLER":
                     try
                     {
-                        result = Convert.ToDouble(parameter[0]) < Convert.ToDouble(parameter[1]);
+                        result = Order(parameter[0], parameter[1]) < 0;
                     }
                     catch
                     {
+                        // A missing argument or a pair that cannot be ranked, such as a date and a
+                        // number, is neither smaller nor greater.
                         result = false;
                     }
                     return true;
@@ -96,7 +101,7 @@
                 case "SMALLEREQUALS":
                     try
                     {
-                        result = Convert.ToDouble(parameter[0]) <= Convert.ToDouble(parameter[1]);
+                        result = Order(parameter[0], parameter[1]) <= 0;
                     }
                     catch
                     {
@@ -107,7 +112,7 @@
                 case "GREATEREQUALS":
                     try
                     {
-                        result = Convert.ToDouble(parameter[0]) >= Convert.ToDouble(parameter[1]);
+                        result = Order(parameter[0], parameter[1]) >= 0;
                     }
                     catch
                     {
@@ -120,7 +125,7 @@
                 case "GREATER":
                     try
                     {
-                        result = Convert.ToDouble(parameter[0]) > Convert.ToDouble(parameter[1]);
+                        result = Order(parameter[0], parameter[1]) > 0;
                     }
                     catch
                     {
@@ -348,5 +353,134 @@
 
             return string.Equals(aStr, bStr);
         }
+
+        /// <summary>
+        /// Ranks a against b: negative when a comes first, zero when level, positive when a comes
+        /// last, and null when the two have no order. A date or duration on either side decides
+        /// how the other is read. Values that cannot be read that way throw.
+        /// </summary>
+        private static int? Order(object a, object b)
+        {
+            if (IsDate(a) || IsDate(b))
+                return OrderDates(a, b);
+
+            if (a is TimeSpan || b is TimeSpan)
+                return ToDuration(a).CompareTo(ToDuration(b));
+
+            return OrderNumbers(a, b);
+        }
+
+        private static bool IsDate(object value)
+        {
+            return value is DateTime || value is DateTimeOffset;
+        }
+
+        /// <summary>
+        /// Compares two points in time, reading text in the current culture.
+        /// </summary>
+        private static int? OrderDates(object a, object b)
+        {
+            // Convert.ToDateTime would turn null into the year one and so rank it before any date.
+            if (a == null || b == null) return null;
+
+            if (a is DateTimeOffset || b is DateTimeOffset)
+                return ToInstant(a).CompareTo(ToInstant(b));
+
+            var aDate = Convert.ToDateTime(a);
+            var bDate = Convert.ToDateTime(b);
+
+            // CompareTo ignores Kind, so UTC and local values need a common base first. An
+            // unspecified kind gives nothing to convert from and is compared as it stands.
+            if (aDate.Kind != bDate.Kind && aDate.Kind != DateTimeKind.Unspecified &&
+                bDate.Kind != DateTimeKind.Unspecified)
+            {
+                aDate = aDate.ToUniversalTime();
+                bDate = bDate.ToUniversalTime();
+            }
+
+            return aDate.CompareTo(bDate);
+        }
+
+        /// <summary>
+        /// Reads a value as a DateTimeOffset. Dates and text without an offset count as local time.
+        /// </summary>
+        private static DateTimeOffset ToInstant(object value)
+        {
+            if (value is DateTimeOffset)
+                return (DateTimeOffset)value;
+
+            var text = value as string;
+            if (text != null)
+                return DateTimeOffset.Parse(text, CultureInfo.CurrentCulture);
+
+            return new DateTimeOffset(Convert.ToDateTime(value));
+        }
+
+        /// <summary>
+        /// Takes a TimeSpan as it is and parses text, so "01:30" is ninety minutes and "5" is five
+        /// days. Null and plain numbers, which carry no unit, throw.
+        /// </summary>
+        private static TimeSpan ToDuration(object value)
+        {
+            if (value is TimeSpan)
+                return (TimeSpan)value;
+
+            return TimeSpan.Parse((string)value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Compares as double, with null counting as 0, and looks at a tie again in decimal when
+        /// both sides are exact. Example: 9007199254740992 and 9007199254740993 are the same
+        /// double but do not rank level here.
+        /// </summary>
+        private static int? OrderNumbers(object a, object b)
+        {
+            var aDouble = Convert.ToDouble(a);
+            var bDouble = Convert.ToDouble(b);
+
+            if (aDouble < bDouble) return -1;
+            if (aDouble > bDouble) return 1;
+
+            // NaN is neither below, above nor level with anything.
+            if (double.IsNaN(aDouble) || double.IsNaN(bDouble)) return null;
+
+            decimal aExact;
+            decimal bExact;
+            if (TryGetExact(a, out aExact) && TryGetExact(b, out bExact))
+                return aExact.CompareTo(bExact);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Gives the decimal value of integers, decimals and numeric text. Floating-point values
+        /// are refused because their digits are already rounded.
+        /// </summary>
+        private static bool TryGetExact(object value, out decimal exact)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    exact = Convert.ToDecimal(value);
+                    return true;
+
+                case TypeCode.String:
+                    // The same styles and culture that Convert.ToDouble applies to text.
+                    return decimal.TryParse(value.ToString(), NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.CurrentCulture, out exact);
+
+                default:
+                    exact = 0m;
+                    return false;
+            }
+        }
     }
 }
